A friend row can be given a different helper while it is still in use, and its favourite state does not survive that. If the row changes hands during a favourite request, the wrong helper's flag is flipped, and an NPC row can keep the previous player's favourite icon switched on. A toggle should affect only the helper it was pressed for, and NPC rows should show no favourite icon.

The favourite toggle reads the row's backing field twice, at two different moments. It takes the uid from _itemData when the request is built, waits on the network, and then goes back to _itemData to flip isFavourite and to itemData to set the icon. Nothing ties the two reads together. If the row receives another helper during the wait, the server is asked about one helper while the local flag changes on another. If the row is assigned null in the meantime, the write after the wait fails on a null reference.

Take helper A with isFavourite 0 and helper B with isFavourite 1. The button is pressed on A, the row is handed B before the reply, and the reply succeeds with istg at 1. Today B drops to 0, the on-icon goes dark for B, and A stays at 0 although the request carried A's uid. With the helper held from the start, A becomes 1, B keeps 1, and the icon is left as B's own data drew it. When the row still holds A at the end, the result is what it is now: A goes to 1 and the icon lights up.

The NPC part of the row has a related leftover. It switches off me, them and favBtn but never touches favOnBtn, so a row that showed a favourited player and is then given an NPC leaves that object active. It may happen to be hidden if it sits under favBtn in the prefab, which still has to be checked, but the row should not depend on that. Switching it off explicitly is harmless in either layout.

I prefer remembering the record in a local over blocking reassignment or cancelling the request when the row changes. The request has already gone out by then, so A's record still needs the new value; dropping the reply would leave it out of step with the server. The icon, on the other hand, belongs to whatever the row holds now, so I update it only if _itemData is still the same record. I compare references rather than uids, because a replacement record carries its own isFavourite and the icon should agree with that one. After a null assignment the flag is still stored on A and the icon is simply left alone. The comment on the backing field says the toggle writes to it directly, which stops being accurate, so it has to follow.

A test should pin down three cases: a toggle with no reassignment flips the flag and the icon; a toggle with B assigned during the wait changes only A and leaves B's flag and icon alone; and a favourited player followed by an NPC leaves favOnBtn inactive. A reply with istg at 0 should still change nothing. Rows are instantiated from a master item by the friend list panel, and nothing about how it does that has to change.

@@ -15,8 +15,9 @@
 public class EventFriendItemController : MonoBehaviour
 {
     /// <summary>
-    /// Backing field; toggleFavourite writes isFavourite on it directly, bypassing the setter, so
-    /// the row is not fully redrawn after a toggle.
+    /// Backing field; toggleFavourite writes isFavourite directly on the record it was started
+    /// for, bypassing the setter, so the row is not fully redrawn after a toggle. This field may
+    /// already hold another record by the time the request ends.
     /// </summary>
     private HelperData _itemData;
     public TMP_Text friendName;
@@ -192,6 +193,8 @@
                 me.SetActive(false);
                 them.SetActive(false);
                 favBtn.SetActive(false);
+                // The row may have shown a favourited player before this NPC.
+                favOnBtn.SetActive(false);
                 friendSelfInto.text = string.Empty;
             }
         }
@@ -199,21 +202,29 @@
 
     private IEnumerator toggleFavourite()
     {
+        // The row can be given another helper while the request runs, so the result is applied to
+        // the helper the button was pressed for.
+        HelperData helper = _itemData;
         // Sends only the helper's uid, with fade and progress display enabled before waiting on
         // the request.
         AsyncProcess toggleReq = new AsyncProcess(new AsyncProcess_Network<NetworkSendData_ToggleFavoriteStatus, NetworkReceiveData_ToggleFavoriteStatus>(
-            new NetworkSendData_ToggleFavoriteStatus{ t_uid = _itemData.uid  }));
+            new NetworkSendData_ToggleFavoriteStatus{ t_uid = helper.uid  }));
         toggleReq.m_isFade = toggleReq.m_isShowProgress = true;
         yield return toggleReq.WaitEnd();
         if (toggleReq.isSuccess)
         {
             NetworkReceiveData_ToggleFavoriteStatus receivedData = (toggleReq.GetResult(0) as AsyncProcess_ResultData_Network<NetworkReceiveData_ToggleFavoriteStatus>).recieveData;
-            // Only a successful request with a positive istg flips the local flag between 0 and 1
-            // and updates the on-icon; otherwise the row is unchanged.
+            // Only a successful request with a positive istg flips the local flag between 0 and 1;
+            // otherwise the helper and the row are unchanged.
             if (receivedData.istg > 0)
             {
-                _itemData.isFavourite = itemData.isFavourite > 0 ? (byte)0 : (byte)1;
-                favOnBtn.SetActive(itemData.isFavourite > 0);
+                helper.isFavourite = helper.isFavourite > 0 ? (byte)0 : (byte)1;
+                // The on-icon belongs to the helper the row holds now, so it is left alone when
+                // that is no longer the toggled one.
+                if (_itemData == helper)
+                {
+                    favOnBtn.SetActive(helper.isFavourite > 0);
+                }
             }
         }
     }
